The View menu test and the Reset Window Locations test each spell out the same close, command and visibility check on the task list, and only one names its failure. State that sequence once, with failures naming the command, and keep every existing check.

Both pane tests follow the same course. They call ClosePane with "taskListView", click one menu command and assert that the control is visible again. Only the command text really differs, plus the ContainsFocus check that the Task List test adds. The copies have already drifted: one visibility assertion carries the message "shown" and the other carries none, so a failure in the reset test says only that a condition was false.

I want the shared sequence in one private helper that takes the command and returns the control. ClosePane stays as it is, because closing a pane and confirming it is hidden is a complete step of its own, and the new helper can build on it. Folding the two tests into one parameterised test is the other obvious route, but the focus check belongs to the Task List command alone. It would need a flag or a branch, and the descriptive test names would go. Two short tests over a helper read better.

The order of steps has to hold: ClosePane asserts that the control is not visible before the command is clicked, so the later visibility check cannot pass on a pane that never closed. The focus check still runs after the visibility check, on the same control. I leave focus out of the helper, since requiring it for Reset Window Locations would be a new demand on that command.

With "Task List", the present lines close the pane, click, and check visibility under "shown" and focus under "active"; the new lines do the same, but the visibility message becomes "Task List". With "Reset Window Locations", a pane that stays hidden fails today without any message; afterwards it fails with "Reset Window Locations". Passing runs behave the same in both cases, and only the text of a failed visibility check changes.

@@ -40,23 +40,28 @@
 			return control;
 		}
 
+		/// <summary>
+		/// Closes the task list, clicks the menu command and checks that the pane is back.
+		/// </summary>
+		private Control ReopenTaskList(string command)
+		{
+			Control control = ClosePane("taskListView");
+			m_ide.Click(command);
+			Assert.IsTrue(control.Visible, command);
+			return control;
+		}
+
 		[Test]
 		public void ViewMenuShowsAndActivatesThePane()
 		{
-			Control control = ClosePane("taskListView");
-			m_ide.Click("Task List");
-
-			Assert.IsTrue(control.Visible, "shown");
+			Control control = ReopenTaskList("Task List");
 			Assert.IsTrue(control.ContainsFocus, "active");
 		}
 
 		[Test]
 		public void ResetWindowLocationsReopensClosedPanes()
 		{
-			Control control = ClosePane("taskListView");
-			m_ide.Click("Reset Window Locations");
-
-			Assert.IsTrue(control.Visible);
+			ReopenTaskList("Reset Window Locations");
 		}
 
 		[Test]
